The debug overlay prints numbers that nobody measured. Before any stats run it shows zero rates, a run stopped very early shows a minimum higher than its maximum, and the ping line still gives a millisecond figure with no connection. Show a neutral placeholder wherever there is no measurement, so that testers do not note down false values. Measured figures should look exactly as they do now.

The stats text formats maxFps, minFps and AverageFps unconditionally, so whatever the fields hold goes on screen as if it were a rate. The ping text has the same flaw: PingPongTime is converted and written first, and IsConnect is consulted only afterwards to choose the colour. In both places the display has no way to say that there is nothing to report. The colour hints at the state, but the digits are what people read and copy into their notes.

Two situations make the stats line misleading. With no run started, all three values are 0 and the line reads "Max:0.00 Min:0.00 Avg:0.00". If a run starts and stops between two refreshes, no window rate is recorded, so maxFps is still 0 and minFps is still its 99.99 starting value. With 12 frames over 0.2 seconds in such a run, the line is "Max:0.00 Min:99.99 Avg:60.00". Under the new lines the first case gives "Max:--- Min:--- Avg:---" and the second gives "Max:--- Min:--- Avg:60.00".

I keep the average separate from the other two because a short run does count frames, and that 60.00 is a true figure worth showing. Maximum and minimum share one test, since they are recorded together. A maxFps above 0 is enough to prove that a window rate was taken: at least one frame is counted before each refresh, so the rate can never be 0. That spares me another flag to reset. Testing minFps against 99.99 would be weaker, because a fast machine can legitimately leave it there. The average needs only a check that it is above 0.

For the ping, I move the conversion into the connected branch and write the placeholder in the other. A PingPongTime of 0.0456 with a connection still gives a green "Ping(ms):45". The same value without one gives a red "Ping(ms):45" today and a red "Ping(ms):---" afterwards. I considered keeping the last figure in red, since it might be of some use, but nothing on the label says that it is old. The return for a missing NetworkManager stays, so in that case the label is left alone as before. I add no colour grades for slow pings, because that would need thresholds that nothing here supplies.

DebugMenu only opens and closes this window, so no caller is affected. A test should pin the line before any run, the short run with only an average, a normal run with all three figures in two decimals, and the ping text in both connection states. It should also check that the green and white stats colours still follow enableFrameStats. The label font probably has a hyphen glyph, but that still has to be checked on the actual prefab.

@@ -98,9 +98,14 @@
 
 			if( fpsStatsLabel != null )
 			{
-				fpsStatsLabel.text = "Max:" + maxFps.ToString("F") +
-					" Min:"+ minFps.ToString("F")+
-					" Avg:" + AverageFps.ToString( "F" );
+				// A run can end before any window does. maxFps is then still 0 and minFps still
+				// the 99.99 set by BeginStatsFrame, so neither is a measured rate.
+				bool hasWindowRate = maxFps > 0.0f;
+				float averageFps = AverageFps;
+
+				fpsStatsLabel.text = "Max:" + FormatRate( maxFps, hasWindowRate ) +
+					" Min:" + FormatRate( minFps, hasWindowRate ) +
+					" Avg:" + FormatRate( averageFps, averageFps > 0.0f );
 				fpsStatsLabel.color = enableFrameStats ? Color.green : Color.white;
 			}
 
@@ -115,22 +120,33 @@
 	}
 
 	//------------------------------------------------------------
+	// Shown in place of a figure that has not been measured.
+	const string NoValue = "---";
+
+	private static string FormatRate( float rate, bool isMeasured )
+	{
+		return isMeasured ? rate.ToString( "F" ) : NoValue;
+	}
+
+	//------------------------------------------------------------
 	private void UpdatePingTime()
 	{
 		if ( NetworkManager.GetInstance() == null )
 			return;
 
-		// Converts seconds to whole milliseconds by truncation, e.g. 0.0456 gives 45.
-		int pingTime = (int)( NetworkManager.GetInstance().ServerTime.PingPongTime * 1000.0f );
-	
 		// ping反映
-		pingLabel.text = "Ping(ms):" + pingTime;
 		if( NetworkManager.GetInstance().IsConnect == true )
 		{
+			// Converts seconds to whole milliseconds by truncation, e.g. 0.0456 gives 45.
+			int pingTime = (int)( NetworkManager.GetInstance().ServerTime.PingPongTime * 1000.0f );
+
+			pingLabel.text = "Ping(ms):" + pingTime;
 			pingLabel.color = Color.green;
 		}
 		else
 		{
+			// Without a connection there is no current round trip to show.
+			pingLabel.text = "Ping(ms):" + NoValue;
 			pingLabel.color = Color.red;
 		}		
 	}
